The dust-cover check for oblique holes treats the faces of a hole unevenly. A hole's second oblique face counts its opposite face for the X, Y and Z directions, but the first oblique face, and the bottom face given by the hole's parameters, count it only for X and Y. A hole that leans towards a Z face therefore misses a dust-cover rule configured for the opposite Z face. Every oblique face that the check already considers should follow the same pairing in all three directions. Holes leaning along X or Y must keep today's result.

IsNeedDustCoverDisabled collects the face types an oblique hole touches and matches them against the configured dust-cover entries. It starts from one face, the current face in ParamObj or the OperatePlane of the operation, and then adds the face types of the partner of each oblique face. The partner is simply the other member of the pair: POSITIVE_Y with POSITIVE_YY, POSITIVE_X with POSITIVE_XX, and so on.

That pairing is written out three times, once per face source, and the copies disagree. The chain for ObliqueFace2 has six arms and includes POSITIVE_Z and POSITIVE_ZZ. The chains for ParamObj.ObliqueBottomFace and for ObliqueFace have four arms each and stop after X and XX. A Z face in either of those falls through every test and adds nothing, without any sign that something was skipped.

I see no reason in the code for the difference. The comment on the ParamObj branch says that Z bottom faces add nothing, but only as a description of the chain, not as a rule with a motive. Since the second oblique face already pairs Z with ZZ, the partner relation clearly exists for that direction too. The likely explanation is that Z was handled when the second face came in and the older chains were not brought up to the same level. That is an inference, but the asymmetry itself is plain.

An example shows the effect. Suppose DicFaceTypes maps POSITIVE_X to {1} and POSITIVE_ZZ to {5}, and the only configured entry has FaceType 5 with an allowed ObliqueContain. A hole whose ParamObj has CurFace POSITIVE_X and ObliqueBottomFace POSITIVE_Z gets intFaces {1} today, so face type 5 is absent and the entry cannot match. With a uniform pairing it gets {1, 5} and the entry matches. The same numbers hold in the fallback branch for OperatePlane POSITIVE_X and ObliqueFace POSITIVE_Z.

A second example shows what must not move. With POSITIVE_X mapped to {1} and POSITIVE_YY to {4}, a hole with CurFace POSITIVE_X and ObliqueBottomFace POSITIVE_Y yields {1, 4} under the present chain. It yields {1, 4} afterwards as well, because the Y arm resolves to the same partner and the join is still a Union of the same two lists in the same order.

The smallest fix would be two more arms in each of the two short chains. It would work, but it would leave three copies of one rule, now six arms long each, and the present fault comes precisely from copies drifting apart. I prefer to state the pairing once and have every face go through it. GetPairedFace answers which face is the partner, and AddPairedFaceTypes joins the partner's face types to a list that is already there.

For the pairing itself I choose a switch over a static dictionary. The relation is fixed and tiny, it is compared against exact values today, and a switch keeps that meaning: a combined or unknown flag value falls to the default and has no partner, just as it matches no arm of the present chains. A dictionary would add shared static state for six constant pairs and gain nothing.

The None value deserves care. The present code wraps the ObliqueFace2 chain in a test against OperatePlaneFlags.None, and the other two chains ignore None because no arm names it. GetPairedFace returns None for a face without a partner, and AddPairedFaceTypes returns the list as it stands in that case, before it looks anything up. That matters because I do not want the outcome to depend on whether DicFaceTypes happens to hold a None key. With the test inside the helper, the outer wrapper for the second face has no job left and can go.

The other guard to keep is the lookup of the partner. Each arm today checks ContainsKey before it indexes DicFaceTypes, so a partner that is not configured is passed over rather than raising an exception. The helper makes the same check for every face. If POSITIVE_ZZ has no mapping, a hole leaning towards POSITIVE_Z keeps only the types of its starting face, which is what it has now.

The lists in DicFaceTypes are shared, and intFaces points straight at one of them after the first assignment. Appending in place would slowly corrupt the table for later holes. The helper therefore keeps the Union and ToList form, which builds a new list, and hands back the received one untouched when there is nothing to add. Nothing writes into the dictionary's own lists.

One question I leave alone on purpose is the second oblique face when ParamObj supplies the faces. Today ObliqueFace2 is read only in the OperatePlane branch. It belongs to the operation, while CurFace and ObliqueBottomFace come from the parameters, and the two may be expressed for different orientations of the panel. Whether they can be mixed safely would have to be checked first, so that branch keeps considering the bottom face alone, and its comment continues to say so.

The visible consequence is that some holes leaning towards a Z face now match an entry they missed before, so their dust cover becomes disabled. The result can only move in that direction: the collected set either stays as it is or grows, so no hole that matches today stops matching. A hole that starts on POSITIVE_Z and leans towards POSITIVE_ZZ gains nothing, since the partner is the face it started from. The signature is unchanged, and the collection code that calls this method with an oblique hole and the configured dictionary goes on as before.

Several comments become wrong with this and need attention together with the code: the summary at the top, which should now name the three pairs, the remark that Z bottom faces add nothing, the fallback comment that speaks only of Y and X, and the remark that the second face pairs Z as a special case. The note that Union has removed duplicates should also point to the place where the merging now happens. The documentation of the method gets one sentence on the pairing in the language it is already written in.

Tests should pin down the pairing for each source of an oblique face. For ParamObj.ObliqueBottomFace, ObliqueFace and ObliqueFace2 in turn, all six faces should reach an entry configured only for the opposite face. Beyond that I would cover a partner missing from DicFaceTypes, an oblique face of None, and a check that the lists in DicFaceTypes have the same contents after several calls. A case with ParamObj faces present and ObliqueFace2 set should confirm that the second face still has no influence there.

@@ -5,8 +5,9 @@
  * outside the axis travel limits, then keeps the preset ToolNo or assigns the first survivor; each
  * failure writes MachineStatus and MachineStatusErrorMsgDic and returns false.
  * IsNeedDustCoverDisabled builds a set of face types from the current face joined with the paired
- * face of its oblique faces, then matches configured entries with the oblique flag set. This lets
- * one dust-cover rule per face cover oblique holes of any height.
+ * face of its oblique faces, then matches configured entries with the oblique flag set. The pairs
+ * are X/XX, Y/YY and Z/ZZ; GetPairedFace is the only place that states them, so every oblique face
+ * follows the same rule. This lets one dust-cover rule per face cover oblique holes of any height.
  */
 using netCore;
 using netCore.Model;
@@ -29,6 +30,35 @@
     /// </summary>
     public class ObliqueHoleUtil
     {
+        #region 斜面配对
+        /// <summary>
+        /// 取斜面的配对面：X 对 XX，Y 对 YY，Z 对 ZZ
+        /// </summary>
+        /// <param name="face">斜面</param>
+        /// <returns>配对面，没有配对面时返回 None</returns>
+        private static OperatePlaneFlags GetPairedFace(OperatePlaneFlags face)
+        {
+            // Only exact single faces have a partner; None and any other value fall to default.
+            switch (face)
+            {
+                case OperatePlaneFlags.POSITIVE_X:
+                    return OperatePlaneFlags.POSITIVE_XX;
+                case OperatePlaneFlags.POSITIVE_XX:
+                    return OperatePlaneFlags.POSITIVE_X;
+                case OperatePlaneFlags.POSITIVE_Y:
+                    return OperatePlaneFlags.POSITIVE_YY;
+                case OperatePlaneFlags.POSITIVE_YY:
+                    return OperatePlaneFlags.POSITIVE_Y;
+                case OperatePlaneFlags.POSITIVE_Z:
+                    return OperatePlaneFlags.POSITIVE_ZZ;
+                case OperatePlaneFlags.POSITIVE_ZZ:
+                    return OperatePlaneFlags.POSITIVE_Z;
+                default:
+                    return OperatePlaneFlags.None;
+            }
+        }
+        #endregion
+
         #region 更匹配刀具
         public static bool CanMachingForDoor(CBaseObliqueHole entity, GlobalProcessParamUtil paramStation, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
         {
@@ -115,6 +145,7 @@
         /// <summary>
         /// <para>斜孔工序加入排钉故障区判断,斜孔的高度不一定是50或30，根据它是从大板还是从斜面上的，计算出它的类型是某个面的50还是30的斜孔，为了使用起来简单</para>
         /// <para>而不限高度50 30 20 之类的</para>
+        /// <para>斜面统一按 X/XX、Y/YY、Z/ZZ 配对，配对面的面类型也计入判断</para>
         /// </summary>
         public static void IsNeedDustCoverDisabled(CBaseObliqueHole itemObj, Dictionary<CamObjectType, List<DustCoverDistableInfo>> dustCoverDistableDic)
         {
@@ -148,81 +179,24 @@
             if ((itemObj.ParamObj != null) && (itemObj.ParamObj.CurFace != OperatePlaneFlags.None) && (itemObj.ParamObj.ObliqueBottomFace != OperatePlaneFlags.None) && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(itemObj.ParamObj.CurFace))
             {
                 intFaces = DustCoverObjTypeDic.DicFaceTypes[itemObj.ParamObj.CurFace];
-                // Adds the face types of the partner face: Y pairs with YY and X with XX. Only the
-                // first matching pair applies, and Z bottom faces add nothing. Example: CurFace
-                // mapping to {A} and bottom face POSITIVE_Y with POSITIVE_YY mapping to {B} gives
-                // {A, B}.
-                if (itemObj.ParamObj.ObliqueBottomFace == OperatePlaneFlags.POSITIVE_Y && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_YY))
-                {
-                    intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_YY]).ToList();
-                }
-                else if (itemObj.ParamObj.ObliqueBottomFace == OperatePlaneFlags.POSITIVE_YY && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_Y))
-                {
-                    intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_Y]).ToList();
-                }
-                else if (itemObj.ParamObj.ObliqueBottomFace == OperatePlaneFlags.POSITIVE_X && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_XX))
-                {
-                    intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_XX]).ToList();
-                }
-                else if (itemObj.ParamObj.ObliqueBottomFace == OperatePlaneFlags.POSITIVE_XX && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_X))
-                {
-                    intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_X]).ToList();
-                }
+                // Adds the face types of the partner of the bottom face. Example: CurFace mapping
+                // to {A} and bottom face POSITIVE_Z with POSITIVE_ZZ mapping to {B} gives {A, B}.
+                // ObliqueFace2 is not considered in this branch.
+                intFaces = AddPairedFaceTypes(intFaces, itemObj.ParamObj.ObliqueBottomFace);
             }
             else if (DustCoverObjTypeDic.DicFaceTypes.ContainsKey(itemObj.OperatePlane))
             {
                 // Fallback: starts from OperatePlane and adds the partner of ObliqueFace using the
-                // same Y/YY and X/XX pairing.
+                // same pairing, Z/ZZ included.
                 intFaces = DustCoverObjTypeDic.DicFaceTypes[itemObj.OperatePlane];
-                if (itemObj.ObliqueFace == OperatePlaneFlags.POSITIVE_Y && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_YY))
-                {
-                    intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_YY]).ToList();
-                }
-                else if (itemObj.ObliqueFace == OperatePlaneFlags.POSITIVE_YY && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_Y))
-                {
-                    intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_Y]).ToList();
-                }
-                else if (itemObj.ObliqueFace == OperatePlaneFlags.POSITIVE_X && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_XX))
-                {
-                    intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_XX]).ToList();
-                }
-                else if (itemObj.ObliqueFace == OperatePlaneFlags.POSITIVE_XX && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_X))
-                {
-                    intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_X]).ToList();
-                }
-
-                // A second oblique face adds its partner as well, with Z/ZZ also paired. This
-                // happens only in the OperatePlane branch, never when ParamObj supplied the faces.
-                if (itemObj.ObliqueFace2 != OperatePlaneFlags.None)
-                {
-                    if (itemObj.ObliqueFace2 == OperatePlaneFlags.POSITIVE_Z && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_ZZ))
-                    {
-                        intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_ZZ]).ToList();
-                    }
-                    else if (itemObj.ObliqueFace2 == OperatePlaneFlags.POSITIVE_ZZ && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_Z))
-                    {
-                        intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_Z]).ToList();
-                    }
-                    else if (itemObj.ObliqueFace2 == OperatePlaneFlags.POSITIVE_Y && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_YY))
-                    {
-                        intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_YY]).ToList();
-                    }
-                    else if (itemObj.ObliqueFace2 == OperatePlaneFlags.POSITIVE_YY && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_Y))
-                    {
-                        intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_Y]).ToList();
-                    }
-                    else if (itemObj.ObliqueFace2 == OperatePlaneFlags.POSITIVE_X && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_XX))
-                    {
-                        intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_XX]).ToList();
-                    }
-                    else if (itemObj.ObliqueFace2 == OperatePlaneFlags.POSITIVE_XX && DustCoverObjTypeDic.DicFaceTypes.ContainsKey(OperatePlaneFlags.POSITIVE_X))
-                    {
-                        intFaces = intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[OperatePlaneFlags.POSITIVE_X]).ToList();
-                    }
-                }
-            }
-            // Union has already removed duplicate face codes; an unmapped flag leaves intobliques
-            // empty, so nothing can match.
+                intFaces = AddPairedFaceTypes(intFaces, itemObj.ObliqueFace);
+
+                // A second oblique face adds its partner as well; None adds nothing. This happens
+                // only in the OperatePlane branch, never when ParamObj supplied the faces.
+                intFaces = AddPairedFaceTypes(intFaces, itemObj.ObliqueFace2);
+            }
+            // AddPairedFaceTypes has already merged the face codes without duplicates; an unmapped
+            // flag leaves intobliques empty, so nothing can match.
             if (DustCoverObjTypeDic.DicObliqueContainTypes.ContainsKey(obliquedirection))
             {
                 intobliques = DustCoverObjTypeDic.DicObliqueContainTypes[obliquedirection];
@@ -240,6 +214,30 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 把斜面配对面的面类型并入已有的面类型列表
+        /// </summary>
+        /// <param name="intFaces">已有的面类型</param>
+        /// <param name="obliqueFace">斜面</param>
+        /// <returns>合并后的面类型，没有可并入的内容时返回原列表</returns>
+        private static List<int> AddPairedFaceTypes(List<int> intFaces, OperatePlaneFlags obliqueFace)
+        {
+            OperatePlaneFlags pairedFace = GetPairedFace(obliqueFace);
+            // Checked before the lookup, so the result never depends on a None key in DicFaceTypes.
+            if (pairedFace == OperatePlaneFlags.None)
+            {
+                return intFaces;
+            }
+            // A partner face without configured face types is passed over.
+            if (!DustCoverObjTypeDic.DicFaceTypes.ContainsKey(pairedFace))
+            {
+                return intFaces;
+            }
+            // intFaces may be a list owned by DicFaceTypes, so a new list is built instead of
+            // adding to it in place.
+            return intFaces.Union(DustCoverObjTypeDic.DicFaceTypes[pairedFace]).ToList();
+        }
         #endregion
     }
 }
